The pairing between display strings and AppTerminator values is written out in full twice, once for each direction of GetTerminatorType. Anyone adding or renaming a terminator has to make the same edit in both lists, and missing one makes a saved preference or task style silently come back as Standard. We want each pair stated once, so that the two directions cannot drift apart. Results must stay exactly as they are for every input, including exact, case-sensitive matching and the fallback to Standard for null or unknown text. Comments should describe the new arrangement truthfully.

The text-to-enum overload of GetTerminatorType is a long switch with one case per display string, each assigning the matching AppTerminator member, and a default that assigns Standard. The opening comment says outright that the other overload carries the same fourteen pairs in the opposite direction. So the mapping exists twice, and the only thing that keeps a value stable on its way to text and back is that somebody typed both lists consistently.

That matters because the failure is quiet. If a terminator gains a text in the enum-to-text direction but the string switch is forgotten, the string falls into the default branch and becomes Standard, with no exception and no compiler warning. The program uses the round trip for real: the form settings store the Gantt appointment terminator as text in PrefGanttApEndTerm and convert it back when it is read. A mismatch would look like a preference that refuses to stick.

I want to keep the enum-to-text switch as the one statement of the pairs and let the other overload search it. It walks the members from Enum.GetValues, asks the enum overload for each one's text, and takes the member whose text equals termType. The direction is deliberate. A switch over enum members is checked by the compiler, and it already has a defined answer for any value, whereas going the other way would mean searching through strings that have no natural enumeration.

A shared table of pairs used by both overloads would also remove the repetition, but it rewrites both directions and adds a static structure for a mapping that a switch already expresses well. Stripping the spaces and calling Enum.Parse looks shorter still, but it changes behaviour: "PinDown" yields Standard today and would start to parse as PinDown, and unknown text would throw instead of falling back. It would also tie the display texts to the member names for good.

There is one trap in the search. The enum overload answers "Standard" for any value it does not list, so if AppTerminator has members outside the fourteen pairs, several candidates could share that text, and a plain first match on "Standard" might return one of those instead of AppTerminator.Standard. I therefore refuse to match on "Standard" inside the loop. returnValue already starts as AppTerminator.Standard, so that string still gets the right answer by falling through, whatever other members the enum has and in whatever order they come.

Take "Pin Up". The present switch hits its case and returns AppTerminator.PinUp; the loop reaches PinUp, gets "Pin Up" back from the enum overload, assigns it and stops. Take "pin down". Today no case matches and the default gives Standard; in the loop the == comparison on strings is ordinal and case-sensitive, so no candidate equals it and the initial Standard is returned. A null string behaves the same way, since comparing a non-null text with null is simply false and nothing is dereferenced.

The cost is a little more work per call, because the members are enumerated and each is converted until one matches. The enum is small and the conversions serve settings, toolbar choices and report rows, so I do not expect it to be noticeable, and I would rather not add a cache for it. Both signatures stay as they are, so the callers need no change. The call inside the loop passes an AppTerminator, so it resolves to the enum overload and cannot recurse into itself.

Three comments need to follow the code. The opening one speaks of two switches, the summary on the string overload explains null through switch semantics, and the summary on the enum overload should tell the next maintainer that a pair is added there only. A test should pin the fourteen strings to their members explicitly, check that each listed member survives the trip to text and back, and check that "Standard", "pin down", "PinDown", an empty string and null all give AppTerminator.Standard.

@@ -1,8 +1,8 @@
 /*
  * Converts between display strings and AppTerminator values, in both directions, through two
- * static overloads of GetTerminatorType. The two switches use the same fourteen string–value
- * pairs, so a named value converted to text and back comes back unchanged. Anything outside those
- * pairs falls back to Standard on both sides.
+ * static overloads of GetTerminatorType. The enum-to-text switch holds the fourteen string–value
+ * pairs and the text-to-enum overload searches it, so a listed value converted to text and back
+ * comes back unchanged. Anything outside those pairs falls back to Standard on both sides.
  */
 using System;
 using ComponentGo.Calendars;
@@ -14,45 +14,22 @@
 	public class AppointmentTermConvertor
 	{
 		/// <summary>
-		/// Matching is exact and case-sensitive: "pin down" or "PinDown" match no case and yield
-		/// Standard, as does a null string, which a C# string switch sends to the default branch.
+		/// Matching is exact and case-sensitive: "pin down" or "PinDown" match no text and yield
+		/// Standard, as does a null string, which equals none of the texts.
 		/// </summary>
 		public static ComponentGo.Calendars.AppTerminator GetTerminatorType(String termType)
 		{
 			ComponentGo.Calendars.AppTerminator returnValue = AppTerminator.Standard;
 
-			switch(termType)
+			// "Standard" is also the text of every unlisted value, so it is never matched here;
+			// the initial value above already covers it.
+			foreach(AppTerminator candidate in Enum.GetValues(typeof(AppTerminator)))
 			{
-				case "Standard":
-					returnValue = AppTerminator.Standard;break;
-				case "Round":
-					returnValue = AppTerminator.Round;break;
-				case "Arrow":
-					returnValue = AppTerminator.Arrow; break;
-				case "Bottom Arrow":
-					returnValue = AppTerminator.BottomArrow; break;
-				case "Down":
-					returnValue = AppTerminator.Down; break;
-				case "Pin Down":
-					returnValue = AppTerminator.PinDown; break;
-				case "Pin Up":
-					returnValue = AppTerminator.PinUp; break;
-				case "Pin Up Down":
-					returnValue = AppTerminator.PinUpDown; break;
-				case "Top Arrow":
-					returnValue = AppTerminator.TopArrow; break;
-				case "Triangle Down":
-					returnValue = AppTerminator.TriangleDown; break;
-				case "Triangle Up":
-					returnValue = AppTerminator.TriangleUp; break;
-				case "Triangle Up Down":
-					returnValue = AppTerminator.TriangleUpDown; break;
-				case "Up":
-					returnValue = AppTerminator.Up; break;
-				case "Up Down":	
-					returnValue = AppTerminator.UpDown; break;
-				default:
-					returnValue = AppTerminator.Standard;break;
+				String text = GetTerminatorType(candidate);
+				if(text != "Standard" && text == termType)
+				{
+					returnValue = candidate; break;
+				}
 			}
 
 			return returnValue;
@@ -60,7 +37,8 @@
 
 		/// <summary>
 		/// Reverse of the overload above; enum values not listed, including integers cast to
-		/// AppTerminator, come back as "Standard".
+		/// AppTerminator, come back as "Standard". The overload above matches against these texts,
+		/// so a new pair is added here only.
 		/// </summary>
 		public static String GetTerminatorType(AppTerminator termType)
 		{
